Semantic elements can lose their label even though usable text exists. A group whose label element has blank text gets no group label, although the group also has its own text label. An element whose anchors all have blank text gets no description label, although it has an anchor text. Blank text should count as missing, so that the available text is still used. Results with usable preferred text must stay the same.

Both problems come from deciding on a source before knowing whether it holds any text. For groups, the expression takes Label.Text and moves on to TextLabel only through the null-coalescing operator. An empty or whitespace Label.Text is not null, so it wins, and the blank check that follows then discards it. By that point TextLabel has been passed over. The same expression appears in GetSemanticDescriptionLabels and in GetSemanticLabels, so a group loses its name in both arrays.

The non-group branch of GetSemanticDescriptionLabels makes the same mistake in another form. If GetAnchors yields anything at all, the method returns the formatted, filtered texts straight away. When every anchor text is blank, the filter leaves an empty array and that is the answer. Anchor.TextAnchor is read only when the anchor collection itself is null or empty, so the emptiness test is applied to the anchors, not to the labels they produce.

I want one rule for the group label, shared by both methods, because two copies of a corrected expression could drift apart. The rule formats Label.Text, keeps it if it is not blank, and otherwise formats TextLabel. Checking after formatting matters, since a text that formatting reduces to nothing is as useless as an empty one. For anchors, I keep the filtered array only if it has entries and otherwise let the existing TextAnchor lines run. Appending TextAnchor to the description labels unconditionally would also close the gap, but it would change the result for elements whose anchors already have good text.

Take a group with Label.Text " " and TextLabel "Payment method", assuming formatting leaves ordinary words alone. Today the group contributes nothing to either array; afterwards both receive "Payment method". With Label.Text "Card type" and the same TextLabel, both receive "Card type" before and after. For a non-group element with two anchors whose texts are "" and " " and a TextAnchor of "Email", the description labels are [] now and become ["Email"]. If one of those anchors reads "Name", the result is ["Name"] either way, because a single usable anchor is enough to keep TextAnchor out.

A null Label, a null Label.Text and a null TextLabel all have to end in an empty contribution, so I use null-conditional calls instead of handing null to FormatLabel; the blank checks already accept null. CreateSemanticElement is passed as a method group to Select by its callers, and nothing about its signature needs to move. The summary on the description labels says TextAnchor is used only when there are no anchors, which stops being true and needs rewording. Tests should pin down the blank Label.Text case for both label arrays, the all-blank anchors case, the mixed anchors case, and the case where every source is blank and the description labels stay empty.

@@ -112,22 +112,38 @@
         }
 
         /// <summary>
-        /// For a group, the result is one formatted group label, preferring Label.Text over
-        /// TextLabel. Otherwise it is the formatted anchor texts, and Anchor.TextAnchor is used
-        /// only when there are no anchors. Blank results are dropped, giving an empty array.
+        /// The formatted Label.Text of the group, or the formatted TextLabel when Label.Text is
+        /// missing or blank. The result can still be null or blank when neither has usable text.
+        /// </summary>
+        private static string GetGroupLabel(IRawUiNodeElement element)
+        {
+            var groupInfo = element.GroupInfo;
+            var label = groupInfo.Label?.Text?.FormatLabel();
+            return string.IsNullOrWhiteSpace(label) ? groupInfo.TextLabel?.FormatLabel() : label;
+        }
+
+        /// <summary>
+        /// For a group, the result is the single label from GetGroupLabel. Otherwise it is the
+        /// formatted anchor texts, and Anchor.TextAnchor is used only when no anchor has usable
+        /// text. Blank results are dropped, giving an empty array.
         /// </summary>
         private static string[] GetSemanticDescriptionLabels(IRawUiNodeElement element, bool isSemanticGroup)
         {
             if (isSemanticGroup)
             {
-                var groupLabel = (element.GroupInfo.Label?.Text ?? element.GroupInfo.TextLabel).FormatLabel();
+                var groupLabel = GetGroupLabel(element);
                 return string.IsNullOrWhiteSpace(groupLabel) ? System.Array.Empty<string>() : new[] { groupLabel };
             }
             else
             {
                 var anchors = element.GetAnchors();
                 if (!anchors.IsNullOrEmpty())
-                    return anchors.Select((e) => e.Text.FormatLabel()).Where((text) => !string.IsNullOrWhiteSpace(text)).ToArray();
+                {
+                    var anchorLabels = anchors.Select((e) => e.Text.FormatLabel()).Where((text) => !string.IsNullOrWhiteSpace(text)).ToArray();
+                    // Anchors with only blank texts must not hide a usable TextAnchor.
+                    if (anchorLabels.Length > 0)
+                        return anchorLabels;
+                }
                 var anchorDescriptor = element.Anchor?.TextAnchor.FormatLabel();
                 return string.IsNullOrWhiteSpace(anchorDescriptor) ? System.Array.Empty<string>() : new[] { anchorDescriptor };
 
@@ -144,7 +160,7 @@
             var result = new List<string>();
             if (isSemanticGroup)
             {
-                var groupLabel = (element.GroupInfo.Label?.Text ?? element.GroupInfo.TextLabel).FormatLabel();
+                var groupLabel = GetGroupLabel(element);
                 if (!string.IsNullOrWhiteSpace(groupLabel))
                     result.Add(groupLabel);
             }
